Mass-haul strings cannot be read when a record is split across two batches of fields. The parser expects every batch to hold a whole number of ten-field records, so a batch that ends partway through a record makes it index past the array and throw. Data that stops partway through a record fails the same way. Records should be put together from fields in consecutive batches and parsed normally. A read that ends with an unfinished record should come back as an invalid read rather than an exception, and any complete records read before it should be kept.

The parser today walks each batch with a running index and reads ten fields per record with `fields[index++]`. The loop condition only checks `index < fields.Length` at the top of each record. Inside the record nothing checks whether all ten fields are present. The doc comment on `ConvertFields` already admits this: a batch that is not a whole number of records indexes past the array.

That assumption belongs to how the reader happens to split the text, not to the mass-haul format. A record that starts at the end of one batch and finishes at the start of the next is valid data. The current code still throws `IndexOutOfRangeException` on it, and so does a file that simply stops partway through a record.

Take a first batch of 14 fields: one full record, then X, Y, Z and chainage of a second. Today the first record is added. The second passes the terminator test, reads Z and chainage, then reads `fields[14]` for the fill volume and throws. The second batch, holding the other six fields of that record and a two-field terminator row, is never reached.

The fix is to stop treating a batch as a unit and treat the fields as one stream that arrives in pieces. The element keeps the fields of the record it has started in a `_pendingFields` list. Each call to `ConvertFields` appends its fields to that list one at a time. When the list holds two fields, X and Y are compared with the terminator. When it holds ten, the record is parsed, added to `_records`, and the list is emptied. Whatever is left when a batch runs out stays in the list for the next call.

I considered another route: join the leftover tail onto the front of the next array and keep the index-based loop. That still needs the same held state between calls. It also needs a new array for every batch, and it leaves the out-of-range read in place for the final, truncated batch. Adding fields one at a time removes the out-of-range read entirely, because no position past the current field is ever read.

The terminator rule must not change. Today it is checked only at the start of a record, using the first two fields, before the other eight are read, and a terminator is never stored. Checking when the held count reaches exactly two gives the same thing: those are always the X and Y of a new record. On a match the held fields are cleared and the method returns true, so the rest of that batch is ignored, as before. A terminator row split across batches now works too: X ends one batch, Y starts the next, and the check runs once Y arrives.

Parsing moves into two small private helpers. `IsPendingTerminator` builds a fresh `Record`, fills only X and Y from the first two held fields and calls `Conversion.IsTerminator` with `_terminator`, exactly as the loop did before. `ParsePendingRecord` reads the ten held fields in the same fixed order: X, Y, Z, chainage, fill, cut, then Volume1 to Volume4. Each field is trimmed before `Conversion.GetGenioDouble`. It then applies the origin shift under `LocalStringOption.IsUsingOrigin` through `Conversion.AddOrigin`. X and Y are parsed twice for each record, once for the terminator test and once for the record, which costs little. The values and order of the stored records are the same as before for any input the old code could read.

The held fields are state, so they must not leak between reads. `Clear` empties them next to `_records`. `Read` calls `Clear(false)` first, so each read still starts from nothing. `Read` also handles the end of the data. After `ReadFields(ConvertFields)` returns, a non-empty held list means the data stopped partway through a record. That partial record is dropped, the list is emptied and `LocalIsValidRead` is set to false. Because `CreateDiscontinuities` only runs when the read is valid, it is skipped in that case.

This is the one change a caller will notice. Truncated data used to end in an `IndexOutOfRangeException`, unless `ReadFields` probably catches exceptions itself, which still has to be checked. Now `Read` returns false with no exception, and the complete records before the break stay in the list.

Input with a proper terminator behaves as before: the terminator empties the held list, so the new check does nothing. An empty batch returns false without touching anything, as the old loop did. If there is no terminator at all but the data ends on a record boundary, the held list is empty and the result is whatever `ReadFields` reports. That is probably unchanged.

Example two: a single batch of 23 fields holding two full records and then X, Y and Z of a third, with nothing after. Today the third record reads Z, then throws reading chainage at `fields[23]`. With the new lines the two full records are added, three fields are held when the batch runs out, and `Read` returns false with `RecordCount` at 2.

The split case from the first example now works. After the first batch one record is stored and four fields are held. The second batch completes the second record with its first six fields, and the next two fields match the terminator, so `ConvertFields` returns true. The result is `RecordCount` 2, and `GetCoordinateArray` returns 6 doubles.

`AddRecord` stays as it is: it appends straight to `_records` and does not touch the held fields. The indexer, the coordinate getters, `Boundary2D` and `CanBuild` all read only `_records`, so nothing downstream changes. The import code that builds polylines from `GetAbsCoordinateArray` and walks `RecordCount` sees the same data for any file that parsed before.

Two comments become false and need rewriting. The file header gets a sentence saying records may span batches and that a read ending mid-record is invalid. The doc comment on `ConvertFields` loses its warning about indexing past the array and describes the carry-over instead. A named constant, `FieldsPerRecord`, replaces the hidden count of ten `index++` reads.

Tests should cover several cases. Feed `ConvertFields` a record split at every possible boundary from one to nine fields, and check that the stored values match the unsplit parse. Split a terminator row between X and Y. Check that fields after a terminator in the same batch are ignored. Check that a final partial record makes `Read` return false while keeping the earlier records. Check that a second `Read` on the same element does not pick up fields held from an earlier failed one.

@@ -2,9 +2,11 @@
  * Holds a mass-haul string as a list of records, each a 3D point with a chainage and six volume
  * values, read from text fields and exposed as coordinates. Read follows the same order as the
  * other string elements: clear, open the reader, set the terminator, parse batches through
- * ConvertFields until the terminator point, close, then create discontinuities. It has no closed
- * test of its own, so every coordinate array holds all records, and its build check looks only at
- * the record count.
+ * ConvertFields until the terminator point, close, then create discontinuities. A record may be
+ * split across batches: its leading fields are held until the rest arrive, and a read that ends
+ * part way through a record is reported as invalid while the complete records before it are kept.
+ * It has no closed test of its own, so every coordinate array holds all records, and its build
+ * check looks only at the record count.
  */
 using Ignytion.Math.Core;
 using Ignytion.Math.Geometry2D;
@@ -20,6 +22,16 @@
         /// list order.
         /// </summary>
         private readonly List<Record> _records = new();
+        /// <summary>
+        /// Number of text fields that make up one record.
+        /// </summary>
+        private const int FieldsPerRecord = 10;
+        /// <summary>
+        /// Fields of a record that has been started but not yet completed. They are kept between
+        /// ConvertFields calls so that a record split across batches is joined before it is
+        /// parsed, and are emptied by Clear and at the end of each Read.
+        /// </summary>
+        private readonly List<string> _pendingFields = new();
         private Vec2D _terminator;
         public override GenioElementType ElementType => GenioElementType.MXMassHaulString;
         public override bool IsSupported => true;
@@ -50,6 +62,7 @@
         public override void Clear(bool clearListItems)
         {
             _records.Clear();
+            _pendingFields.Clear();
             base.Clear(clearListItems);
         }
         public override bool Read(string fileName)
@@ -59,45 +72,79 @@
             CreateElementReader(fileName);
             _terminator = new(LocalStringOption.TerminatorX, LocalStringOption.TerminatorY);
             LocalIsValidRead = ReadFields(ConvertFields);
+            // Fields still held here mean the data stopped part way through a record. That record
+            // is dropped and the read is not valid; the complete records before it stay.
+            if (_pendingFields.Count > 0)
+            {
+                LocalIsValidRead = false;
+                _pendingFields.Clear();
+            }
             CloseReader();
             if (LocalIsValidRead) CreateDiscontinuities();
             return LocalIsValidRead;
         }
         /// <summary>
         /// Each record takes ten fields in this fixed order: X, Y, Z, chainage, fill volume, cut
-        /// volume, then Volume1 to Volume4. A batch that is not a whole number of records would
-        /// index past the array. Returns true when a terminator row is met, which ends parsing of
-        /// this batch, and false when the batch runs out first.
+        /// volume, then Volume1 to Volume4. Fields are collected one at a time, so a record may
+        /// start in one batch and finish in a later one; whatever is left of an unfinished record
+        /// when a batch runs out is carried into the next call. Returns true when a terminator row
+        /// is met, which ends parsing of this batch, and false when the batch runs out first.
         /// </summary>
         internal bool ConvertFields(ref string[] fields)
         {
+            foreach (string field in fields)
+            {
+                _pendingFields.Add(field);
+                // A terminator is recognised from X and Y alone, before the remaining eight fields
+                // are read, and it is never added to the list. Fields after it are ignored.
+                if (_pendingFields.Count == 2 && IsPendingTerminator())
+                {
+                    _pendingFields.Clear();
+                    return true;
+                }
+                if (_pendingFields.Count == FieldsPerRecord)
+                {
+                    _records.Add(ParsePendingRecord());
+                    _pendingFields.Clear();
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads X and Y from the first two held fields and compares them with the terminator.
+        /// </summary>
+        private bool IsPendingTerminator()
+        {
+            Record rec = new();
+            rec.Vector.X = Conversion.GetGenioDouble(_pendingFields[0].Trim());
+            rec.Vector.Y = Conversion.GetGenioDouble(_pendingFields[1].Trim());
+            return Conversion.IsTerminator(rec.Vector, _terminator);
+        }
+        /// <summary>
+        /// Builds a record from the ten held fields in the fixed field order.
+        /// </summary>
+        private Record ParsePendingRecord()
+        {
             int index = 0;
-            while (index < fields.Length)
-            {
-                Record rec = new();
-                rec.Vector.X = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Vector.Y = Conversion.GetGenioDouble(fields[index++].Trim());
-                // A terminator is recognised from X and Y alone, before the remaining eight fields
-                // are read, and it is never added to the list.
-                if (Conversion.IsTerminator(rec.Vector, _terminator)) return true;
-                rec.Vector.Z = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Chainage = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.FillVolume = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.CutVolume = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Volume1 = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Volume2 = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Volume3 = Conversion.GetGenioDouble(fields[index++].Trim());
-                rec.Volume4 = Conversion.GetGenioDouble(fields[index++].Trim());
-                // The origin shift applies to the size of X and Y, keeping any sign that marks a
-                // discontinuity.
-                if (LocalStringOption.IsUsingOrigin)
-                {
-                    rec.Vector.X = Conversion.AddOrigin(rec.Vector.X, LocalStringOption.OriginX);
-                    rec.Vector.Y = Conversion.AddOrigin(rec.Vector.Y, LocalStringOption.OriginY);
-                }
-                _records.Add(rec);
-            }
-            return false;
+            Record rec = new();
+            rec.Vector.X = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Vector.Y = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Vector.Z = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Chainage = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.FillVolume = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.CutVolume = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Volume1 = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Volume2 = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Volume3 = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            rec.Volume4 = Conversion.GetGenioDouble(_pendingFields[index++].Trim());
+            // The origin shift applies to the size of X and Y, keeping any sign that marks a
+            // discontinuity.
+            if (LocalStringOption.IsUsingOrigin)
+            {
+                rec.Vector.X = Conversion.AddOrigin(rec.Vector.X, LocalStringOption.OriginX);
+                rec.Vector.Y = Conversion.AddOrigin(rec.Vector.Y, LocalStringOption.OriginY);
+            }
+            return rec;
         }
         public override Vec3D GetCoordinate(int index)
         {
